A table load that fails part-way leaves traces behind. Records read before the failure stay cached, so lookups return them from a table that never loaded, and the suffixed file tried next can be rejected because of them. GetRealFileName can also name a file the data did not come from, and a broken index file stays open.

A full load should be all or nothing, and the second name should get a genuine try in every format. If nothing was read beforehand, a failed load should leave the table unloaded, index included. GetRealFileName should always name the file actually used.

RealLoad and _LoadTableAbstract both promise the same thing: try the configured name, then the name carrying the manager's suffix, and remember which one worked. That promise only holds if the first attempt has no effect when it fails, and the present code does not guarantee this. The loaders write straight into m_oMapCfg while they are still reading, and the file name is recorded by the outer methods, which only see a true or a false.

The tab format shows the problem most clearly. Take suffix S, a file a.txt whose rows have the IDs 1, 2, 1, and a good a_S.txt with the IDs 1, 2, 3. The first two rows of a.txt go into m_oMapCfg. The third row has a key that differs from the previous record's and already exists, so the load logs line 5 (row 2 plus 3) and returns false.

RealLoad then moves on to a_S.txt. Row 0 with a non-empty ID always starts a record, its key is 1, and the existence check looks in the same m_oMapCfg that still holds the leftovers of a.txt. So the good file is refused as well, with a message about line 3 that describes a duplicate the file does not contain. Afterwards GetYaBiaoFightingConf(1) still finds the record from the rejected file in the cache, although the load reported failure.

The binary formats share the weakness. The whole-map branch unmarshals directly into m_oMapCfg, so an exception half-way through probably leaves whatever was decoded up to then. The indexed branch adds pairs to the same map inside its loop, so a damaged pair near the end leaves all the earlier ones behind while the method returns false.

The remembered name goes wrong for a different reason. _RealLoadTableAbstract returns true at once when an index exists, whatever path it is given, and _RealLoad does the same once m_bRealLoad is set. Suppose a.txt.bytes is absent and the index comes from a_S.txt.bytes. The first call records a_S.txt.bytes correctly. The next call asks about a.txt.bytes, gets an immediate true, and overwrites m_strRealFileName with a file that was never read. Calling RealLoad again on a loaded table has the same effect.

For the records I want one staging point. _RealLoad creates a local map, a private reader fills it in whichever format applies, and only a complete read is merged into m_oMapCfg. Clearing m_oMapCfg on failure looks simpler but is wrong in indexed mode, where it may already hold records that _ReadLoadByKey fetched one at a time and callers may be using. Replacing the map object is no better, since GetAllYaBiaoFightingConf hands out the live instance. Merging only the missing keys keeps both intact, and it is the rule the indexed loop already follows today.

For the name, I move the recording to the code that knows which file it has just read. _RealLoadTableAbstract sets m_strRealFileName together with m_oTableAbstract, and _RealLoad sets it for the tab and whole-map formats. The early returns then leave it alone, so in the example above it stays a_S.txt.bytes on every later call. A direct call to the public _RealLoad also records its name now, which it did not do before. That fits what GetRealFileName is meant to answer.

With the recording gone from the outer methods, they shrink to trying one name and then the other. The name building that both of them spell out becomes a single private method, with the handling of a trailing .bytes unchanged. The second name is still built only when the first attempt fails.

Indexed mode needs one more step. If the index of the given file parses but its data area does not, the index stays in place, and the attempt on the suffixed name is answered from that same index and stream. The second file is never opened. So when a full load fails and m_oMapCfg is still empty, I release the index, the stream and the recorded name together, and the next attempt opens its own file.

I make that depend on the empty map deliberately. Once single records have been fetched, the table is tied to the file they came from, and filling the rest from another file would mix two sources. In that case the index and stream stay, and on-demand reads go on working. If the index was released and both names fail, a later lookup simply loads the index again. The visible consequence is that TableAbstract can be null after such a failure, which is correct for a table that is not loaded.

The stream has a lifetime problem of its own. When the index cannot be parsed, the catch returns false without closing m_oFileStream, and the following attempt overwrites the field with a new stream. A finally block that calls UnInit whenever m_oTableAbstract is still null covers the short reads as well as the exceptions. After a successful full load I also use UnInit rather than a bare Close, so the field is cleared and a later UnInit does not close the same stream a second time.

In the tab reader, the row loop no longer needs to look its own record up again to learn the last ID. Setting configKey at the moment a record is stored gives the same value, because rows with an empty or repeated ID leave it unchanged in both versions. That removes the last use of the private _GetYaBiaoFightingConf, so it can go. The empty first row still yields a loaded, empty table, because the reader returns true with nothing staged and _RealLoad marks it loaded.

Successful loads must give what they give today: the same records, the same true, and the same null for an unknown key. Callers such as the UI code that fetches a record by index with GetYaBiaoFightingConf((uint)i) see a difference only after a file has failed to load, where they now get null or a good suffixed file's record instead of a leftover. I also leave the log texts and the row plus 3 in the duplicate message as they are.

Tests should pin down the a.txt and a_S.txt pair above: present behaviour is false with keys 1 and 2 cached, wanted behaviour is true with keys 1, 2, 3 and a real name of a_S.txt. A second case makes both files bad and expects lookups to return null. For indexed mode, two successive lookups against a suffixed file should leave GetRealFileName unchanged, and a broken data area behind a sound index should let the suffixed file load. A record fetched on demand should remain the same object after GetAllYaBiaoFightingConf.

@@ -5,7 +5,9 @@
  * read on demand. Load stores the table manager, reader and file name, and may load at once; later
  * lookups load lazily through RealLoad or, in indexed mode, through _LoadTableAbstract and
  * _ReadLoadByKey. Each load tries the given name first, then a variant carrying the manager's
- * suffix, and the name that worked becomes m_strRealFileName. CreateOctetsFile turns a loaded tab
+ * suffix, and the name that worked becomes m_strRealFileName. A full load is all or nothing: a
+ * file that fails part-way adds no records, so the second name starts from a clean table.
+ * CreateOctetsFile turns a loaded tab
  * table into either binary format, and UnInit closes the file stream kept open for on-demand
  * reads.
  */
@@ -26,7 +28,13 @@
     /// buffer before use, so nothing carries over between calls.
     /// </summary>
     CTableMgr m_oTableMgr;
-    string m_strFileName, m_strRealFileName;
+    string m_strFileName;
+    /// <summary>
+    /// The file the index or the records really came from. Set only by _RealLoad and
+    /// _RealLoadTableAbstract at the moment a file has been read successfully, so calls that are
+    /// answered from the cache leave it alone.
+    /// </summary>
+    string m_strRealFileName;
     /// <summary>
     /// Set once the full table is in m_oMapCfg; _RealLoad returns early while it is true.
     /// </summary>
@@ -66,17 +74,30 @@
     public static bool HasTableAbstract = false;
 
     /// <summary>
-    /// Loads the index from m_strFileName or, failing that, from the suffixed name, and records
-    /// which one worked.
+    /// Loads the index from m_strFileName or, failing that, from the suffixed name.
     /// </summary>
     bool _LoadTableAbstract()
     {
-        if(_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+        return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName());
+    }
+
+    /// <summary>
+    /// Forgets the index together with its stream and file name, so the next load is free to open
+    /// another file.
+    /// </summary>
+    void _ReleaseTableAbstract()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
+    }
+
+    /// <summary>
+    /// Builds the second name to try: m_strFileName with the manager's suffix put in front of the
+    /// extension.
+    /// </summary>
+    string _GetSuffixedFileName()
+    {
         string strTableFileName = "";
         int index = m_strFileName.LastIndexOf('.');
         if (index >= 0)
@@ -96,12 +117,7 @@
             strTableFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
 
-        if(_RealLoadTableAbstract(strTableFileName)) 
-        {
-            m_strRealFileName = strTableFileName;
-            return true;
-        }
-        return false;
+        return strTableFileName;
     }
 
 #endregion
@@ -114,34 +130,7 @@
     {
         // Same two-name fallback as _LoadTableAbstract, but loading the whole table through
         // _RealLoad.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        
-        string strTableFileName = "";
-        int index = m_strFileName.LastIndexOf('.');
-        if (index >= 0)
-        {
-            if (m_strFileName.Substring(index+1) == "bytes")
-            {
-                int index2 = m_strFileName.Substring(0, index).LastIndexOf('.');
-                if (index2>=0) index = index2;
-            }
-            strTableFileName = m_strFileName.Substring(0, index) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(index);
-        }
-        else
-        {
-            strTableFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-        if (_RealLoad(strTableFileName))
-        {
-            m_strRealFileName = strTableFileName;
-            return true;
-        }
-        return false;
+        return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
     }
 
     public void ProfileLoaded(StringBuilder sb)
@@ -160,12 +149,53 @@
     }
 
 
+    /// <summary>
+    /// Loads the full table from one file, all or nothing: the records are collected in a map of
+    /// their own and reach m_oMapCfg only once the whole file has been read.
+    /// </summary>
     public bool _RealLoad(string strFileName)
     {
 		// Returns true once any earlier load succeeded, whatever file name is passed.
 		if (m_bRealLoad) return true;
         if (strFileName == "") return false;
 
+        SortedDictionary<uint, YaBiaoFightingConf> oMapCfg = new SortedDictionary<uint, YaBiaoFightingConf>();
+        if (!_ReadAllRecords(strFileName, oMapCfg))
+        {
+            // An index left in place would answer for the next file name too. It is kept only if
+            // single records were already read through it, as the table is then tied to that file.
+            if (m_oTableAbstract != null && m_oMapCfg.Count == 0)
+            {
+                _ReleaseTableAbstract();
+            }
+            return false;
+        }
+
+        // Records already read one by one through _ReadLoadByKey are kept as they are.
+        foreach (var oPair in oMapCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(oPair.Key))
+            {
+                m_oMapCfg.Add(oPair.Key, oPair.Value);
+            }
+        }
+
+        // In indexed mode the name was recorded with the index, which may have been loaded earlier
+        // from a file other than strFileName.
+        if (m_bIsTabFile || !HasTableAbstract) m_strRealFileName = strFileName;
+
+        // The full table is now cached, so the stream held for on-demand reads is closed.
+        UnInit();
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of the file into oMapCfg, in whichever of the three formats applies.
+    /// After a failure oMapCfg may be partly filled and has to be thrown away.
+    /// </summary>
+    private bool _ReadAllRecords(string strFileName, SortedDictionary<uint, YaBiaoFightingConf> oMapCfg)
+    {
 		if (!m_bIsTabFile) 
         {
             if (!HasTableAbstract) 
@@ -178,7 +208,7 @@
 
                 try
                 {
-				    os.UnMarshal(m_oMapCfg);
+				    os.UnMarshal(oMapCfg);
 			    }
 				catch (Exception) 
                 {
@@ -214,11 +244,10 @@
 
 		                os.UnMarshal(ref _Key);
                         os.UnMarshal(_config);
-				        // Records already read one by one through _ReadLoadByKey are kept as they
-				        // are, and Add would throw on a repeated key.
-				        if (!m_oMapCfg.ContainsKey(_Key))
+				        // The first record of a repeated key is kept; Add would throw on the second.
+				        if (!oMapCfg.ContainsKey(_Key))
 				        {
-					        m_oMapCfg.Add(_Key, _config);
+					        oMapCfg.Add(_Key, _config);
 				        }
                     }
 
@@ -230,10 +259,6 @@
 				}
             }
 
-            // The full table is now cached, so the stream held for on-demand reads is closed.
-            if (m_oFileStream != null) m_oFileStream.Close();
-			m_bRealLoad = true;
-			
 			return true;
 		}
 
@@ -263,17 +288,15 @@
 			// left empty.
 			if (main_key == "" && row == 0)
 			{
-				m_bRealLoad = true;
 				return true;
 			}
 			
-			YaBiaoFightingConf config = null;
 			// A row starts a new record when its ID is non-empty and differs from the previous
-			// record's ID, or when it is the first row; rows with an empty or repeated ID go to
-			// the else branch and add nothing.
+			// record's ID, or when it is the first row; rows with an empty or repeated ID add
+			// nothing.
 			if ((main_key != "" && configKey != key) || row == 0)
 			{
-				if (_GetYaBiaoFightingConf(key) != null)
+				if (oMapCfg.ContainsKey(key))
 				{
 					// A key reaches this check only if it appeared on an earlier record separated
 					// by another one; the whole load then fails, reporting row + 3.
@@ -281,7 +304,7 @@
 					return false;
 				}
 				
-				config = new YaBiaoFightingConf();
+				YaBiaoFightingConf config = new YaBiaoFightingConf();
 				config.m_dwID = key;
 
 				oTabFile.GetUInt32(row, @"MinFightingGrade", 0, out config.m_dwMinFightingGrade);
@@ -289,19 +312,11 @@
 				oTabFile.GetUInt32(row, @"Difference", 0, out config.m_dwDifference);
 				oTabFile.GetUInt32(row, @"Difference2", 0, out config.m_dwDifference2);
 
-				m_oMapCfg[config.m_dwID] = config;
+				oMapCfg[config.m_dwID] = config;
+				// configKey keeps the last record's ID so the next row's ID can be compared with it.
+				configKey = key;
 			}
-			else
-			{
-				key = configKey;
-			}
-			
-			// configKey keeps the last record's ID so the next row's ID can be compared with it.
-			config = _GetYaBiaoFightingConf(key);
-			configKey = config.m_dwID;
-
-		}
-		m_bRealLoad = true;
+		}
 		return true;
     }
 
@@ -454,17 +469,6 @@
 
     }
 
-    private YaBiaoFightingConf _GetYaBiaoFightingConf(uint key)
-    {
-        YaBiaoFightingConf config = null;
-        if (!m_oMapCfg.TryGetValue(key, out config))
-        {
-            return null;
-        }
-
-        return config;
-    }
-
     // 获得策划配置的战力范围表（策划需求 #710826）
     public SortedDictionary<uint, YaBiaoFightingConf> GetAllYaBiaoFightingConf()
     {
@@ -562,7 +566,8 @@
 
 
     /// <summary>
-    /// Reads the index once; later calls return true at once, whatever path is given.
+    /// Opens m_oFileStream and reads the index once; later calls return true at once, whatever
+    /// path is given, and leave m_strRealFileName as it is. On failure the stream is closed again.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -631,12 +636,18 @@
             // Assigned only after the whole index is parsed, so a failure leaves m_oTableAbstract
             // null and the next call tries again.
             m_oTableAbstract = table;
+            m_strRealFileName = strFilePath;
         }
         catch (Exception) 
         {
 			OBBENOR.CLogProcessor.Instance().LOG_CRI("YaBiaoFightingTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
 			return false;
 		}
+        finally
+        {
+            // Without an index the stream is of no use, and the next attempt opens its own.
+            if (m_oTableAbstract == null) UnInit();
+        }
         return true;
     }
 
